When the other side closes a plain stream connection, reads do not say so. Read hands back 0, or reports a timeout if the connection was reset, and ReadLine and WaitFor keep looping until their time runs out. ReadLine also reports a closed socket as a timeout. Callers cannot tell a slow device from one that is gone. A closed peer should be reported at once as ConnectionClosedException on every transport, and ReadExact, ReadLine and WaitFor should attach whatever arrived before. Asking for zero bytes should simply succeed, not wait or look like a closed connection.

The comment at the top of the class makes a clear promise: Read turns timeouts into ResponseTimeoutException and a closed peer into ConnectionClosedException. In the stream branch that promise is not kept. The branch returns whatever Stream.Read gives it, and a .NET stream signals its end by returning 0. So the end of a stream arrives at the caller as an ordinary result, and every caller has to know to look for it.

Only two of the loops built on Read, ReadExact and ClearInBuffer, do look. ReadExact checks for a result below 1 and throws ConnectionClosedException. ReadLine stores the result in a local and pays it no attention, and WaitFor passes it on to the decoding step as if it were data. Neither recognises that the conversation is over.

There is a second hole in the same branch. Every IOException becomes a ResponseTimeoutException. For a NetworkStream, a connection reset by the peer also surfaces as an IOException, with a SocketException inside it. ReadExact and WaitFor both swallow ResponseTimeoutException and try again, so a reset connection is polled in a tight loop until the time limit and is then described as a slow one.

Take ReadLine on a NetworkStream whose peer sends the two characters OK and then closes without a line break. Today the first two reads deliver those bytes. The third returns 0, and the fresh one-byte buffer still holds 0, which is neither CR nor LF, so it does not end the line. The loop goes round again with no wait at all, probably collecting a NUL character each time, until the deadline passes. With the new code the third read throws ConnectionClosedException, and ReadLine raises it immediately with the two bytes of OK attached.

The first thing to put right is therefore Read itself, because that is where the contract is stated and where direct callers are affected too. After a successful call to Stream.Read, a result of 0 becomes ConnectionClosedException. That check has to stand after the try block and not inside it. The catch turns anything that is an IOException into a timeout, and I do not want to depend on whether ConnectionClosedException happens to derive from it.

For the reset case I look at the SocketException inside the IOException and accept only three codes as proof of a dead connection: ConnectionReset, ConnectionAborted and Shutdown. The opposite rule, treating everything except TimedOut as closed, is tempting but riskier, since some platforms report an expired receive timeout as WouldBlock. With the short list, an unknown code stays a timeout as it is now, and so does an IOException without a socket error inside, such as one from a serial driver.

Once 0 means closed, a request for zero bytes needs its own answer, because a stream quite properly returns 0 for it. Read therefore returns 0 straight away when count is 0, before touching either transport. That also spares a socket connection from polling for data that nobody asked for.

ReadExact already gets this case wrong. With count 0 on a plain stream, Stream.Read returns 0, the received < 1 test is true, and the caller is told that the connection is closed although it is perfectly healthy. A message with an empty payload is a natural way to get there. Under the new code ReadExact returns at once when count is 0, since there is nothing left to read.

I could stop at Read and let the loops inherit the exception, but Read is virtual, and an override may still report the end as 0. So the check that ReadExact carries moves into a small private method, ReadAvailable, which the three loops share. It calls Read and throws ConnectionClosedException for anything below 1. This keeps one rule in one place and leaves the signature of Read alone. The reverse choice, only the shared method with Read untouched, would leave direct callers with the ambiguous 0.

ReadLine needs more than that, since its catch for EasykeyIOException breaks out of the loop and the failure is then reported as a timeout. This hides a closed socket as well, not just a closed stream. A separate catch for ConnectionClosedException has to come first. It converts the partial line to ASCII bytes and throws the closed exception with them. Other read failures still take the old route.

WaitFor lets a ConnectionClosedException through today, but without the text it had gathered, while its timeout is useful for diagnosis precisely because of such text. The new catch encodes the accumulated string with the same encoding and attaches it. I call WithBuffer on the caught exception and do not build a new one, so that an inner SocketException probably survives. The driver that logs in to an access point waits for prompts such as "Local> " over a socket, and if the device hangs up halfway, the exception now carries what it said last.

The visible consequence is that code calling ReadLine and catching only ResponseTimeoutException will now see ConnectionClosedException when the peer has gone. That is the point of the change, yet the callers of ReadLine still have to be checked for it. ClearInBuffer, according to the header, catches both exceptions, so the end of a stream should simply stop its draining. I mention that in the header comment so that the differing treatment is on record.

Serial ports deserve one check as well, because HybridConnection also builds connections from them. A serial base stream normally throws TimeoutException when nothing arrives, and that still becomes ResponseTimeoutException. If some port implementation returned 0 on a quiet line, it would now be reported as closed. ReadExact already judges it that way, so this would be consistent, but it is probably worth confirming for the port classes in use.

Tests should use a fake stream that accepts a read timeout and hands out scripted results. One case returns OK and then 0 and expects ReadLine to throw ConnectionClosedException, well before the deadline, with exactly those two bytes. The same script run through WaitFor and ReadExact should give the closed exception with the partial data. Another throws an IOException wrapping ConnectionReset and expects closed, then one wrapping TimedOut and expects a timeout. Finally, Read and ReadExact with count 0 should return without calling the stream at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TCP socket, a plain stream or a serial port's base stream behind one blocking read/write
  * interface, with timeouts in milliseconds. Read is the only transport-specific read: it turns
- * timeouts into ResponseTimeoutException and a closed peer into ConnectionClosedException.
- * ReadExact, ReadLine, WaitFor and ClearInBuffer build on Read by looping, catching those
- * exceptions and applying their own deadlines. WaitFor and ClearInBuffer temporarily change the
- * shared ReadTimeout and then restore it.
+ * timeouts into ResponseTimeoutException and a closed peer, including the end of a plain stream,
+ * into ConnectionClosedException. ReadExact, ReadLine, WaitFor and ClearInBuffer build on Read by
+ * looping, catching those exceptions and applying their own deadlines. The first three give up as
+ * soon as the peer has closed and attach what was received; ClearInBuffer just stops draining.
+ * WaitFor and ClearInBuffer temporarily change the shared ReadTimeout and then restore it.
  */
 using System;
 using System.Net.Sockets;
@@ -100,8 +101,24 @@
             ReadTimeout = oldTimeout;
         }
 
+        /// <summary>
+        /// Read the bytes that are available, waiting up to ReadTimeout for the first one
+        /// </summary>
+        /// <param name="buffer">Buffer to read into</param>
+        /// <param name="offset">Offset in buffer</param>
+        /// <param name="count">Maximum number of bytes to read</param>
+        /// <returns>Number of bytes read, which is 0 only if count is 0</returns>
+        /// <exception cref="ResponseTimeoutException">Nothing arrived in time</exception>
+        /// <exception cref="ConnectionClosedException">The peer has closed the connection</exception>
         public virtual int Read(byte[] buffer, int offset, int count)
         {
+            // An empty request is answered without touching the transport, because a zero-length
+            // result from the transport means that the peer has closed.
+            if (count == 0)
+            {
+                return 0;
+            }
+
             if (Socket != null)
             {
                 // Socket.Poll takes microseconds, hence ReadTimeout × 1000. If no data is readable
@@ -135,23 +152,38 @@
             }
             else
             {
+                int readBytes;
                 try
                 {
                     // The timeout is set before every read because ReadTimeout may have changed
-                    // since the last call. IO and timeout errors become ResponseTimeoutException,
-                    // and other errors pass through unchanged.
+                    // since the last call. An IO error caused by a lost network connection becomes
+                    // ConnectionClosedException, the remaining IO and timeout errors become
+                    // ResponseTimeoutException, and other errors pass through unchanged.
                     Stream.ReadTimeout = ReadTimeout;
-                    int readBytes = Stream.Read(buffer, offset, count);
-                    return readBytes;
+                    readBytes = Stream.Read(buffer, offset, count);
                 }
                 catch (Exception ex)
                 {
+                    SocketException closedError = GetClosedError(ex);
+                    if (closedError != null)
+                    {
+                        throw new ConnectionClosedException(closedError);
+                    }
                     if (ex is IOException || ex is TimeoutException)
                     {
                         throw new ResponseTimeoutException(ex);
                     }
                     throw;
                 }
+
+                // A stream signals its end with a zero-length read. This is checked outside the
+                // try block so that the catch above cannot turn it into a timeout.
+                if (readBytes == 0)
+                {
+                    throw new ConnectionClosedException();
+                }
+
+                return readBytes;
             }
         }
 
@@ -160,9 +192,16 @@
         /// </summary>
         /// <param name="buffer">Buffer to read into</param>
         /// <param name="offset">Offset in buffer</param>
-        /// <param name="count">Number of bytes to read</param>
+        /// <param name="count">Number of bytes to read; 0 returns at once</param>
+        /// <exception cref="ResponseTimeoutException">Too few bytes arrived in time</exception>
+        /// <exception cref="ConnectionClosedException">The peer closed before all bytes arrived</exception>
         public virtual void ReadExact(byte[] buffer, int offset, int count)
         {
+            if (count == 0)
+            {
+                return;
+            }
+
             // The overall deadline is ReadTimeout ms from the start. A single Read can itself
             // block for up to ReadTimeout, so the total time can overrun the deadline by one read.
             DateTime start = DateTime.Now;
@@ -174,14 +213,9 @@
                 int received;
                 try
                 {
-                    received = Read(buffer, offset + totalrecieved, count - totalrecieved);
-                    // A zero-length read counts as a closed connection. Per-read timeouts are
-                    // swallowed so the loop retries until the deadline, and both failure paths
-                    // attach the bytes received so far.
-                    if (received < 1)
-                    {
-                        throw new ConnectionClosedException();
-                    }
+                    // Per-read timeouts are swallowed so the loop retries until the deadline, and
+                    // both failure paths attach the bytes received so far.
+                    received = ReadAvailable(buffer, offset + totalrecieved, count - totalrecieved);
                 }
                 catch (ResponseTimeoutException)
                 {
@@ -221,15 +255,21 @@
             while (DateTime.Now < stop)
             {
                 var buffer = new byte[1];
-                int read;
                 try
                 {
-                    read = Read(buffer, 0, 1);
+                    ReadAvailable(buffer, 0, 1);
+                }
+                catch (ConnectionClosedException ex)
+                {
+                    // The rest of the line can no longer arrive, so the caller is told at once and
+                    // gets the partial line.
+                    var partialLine = Encoding.ASCII.GetBytes(sb.ToString());
+                    throw ex.WithBuffer(partialLine, 0, partialLine.Length);
                 }
                 catch (EasykeyIOException)
                 {
-                    // Any read failure caught here ends the loop and is reported as a timeout that
-                    // carries the partial line.
+                    // Any other read failure caught here ends the loop and is reported as a timeout
+                    // that carries the partial line.
                     break;
                 }
 
@@ -281,11 +321,18 @@
                     int read;
                     try
                     {
-                        read = Read(buffer, 0, buffer.Length);
+                        read = ReadAvailable(buffer, 0, buffer.Length);
                     }
                     catch (ResponseTimeoutException)
                     {
                         continue;
+                    }
+                    catch (ConnectionClosedException ex)
+                    {
+                        // Waiting longer is pointless once the peer has closed. The text received
+                        // so far is attached, as it is for a timeout.
+                        var receivedText = encoding.GetBytes(alreadyRead);
+                        throw ex.WithBuffer(receivedText, 0, receivedText.Length);
                     }
                     // Text accumulates across reads, so a match split over two chunks is still
                     // found. The whole accumulated text, including anything after the match, is
@@ -362,6 +409,45 @@
             Socket?.Close();
         }
 
+        /// <summary>
+        /// Calls Read for at least one byte. Read can be overridden, and an override may still
+        /// report the end of its data as a zero-length read, so that counts as closed here too.
+        /// </summary>
+        private int ReadAvailable(byte[] buffer, int offset, int count)
+        {
+            int received = Read(buffer, offset, count);
+            if (received < 1)
+            {
+                throw new ConnectionClosedException();
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Returns the socket error behind a failed stream read if it shows that the connection is
+        /// gone, otherwise null. An expired receive timeout is also an IOException with a socket
+        /// error inside, so only the codes that clearly mean a lost connection are accepted.
+        /// </summary>
+        private static SocketException GetClosedError(Exception ex)
+        {
+            if (!(ex is IOException))
+                return null;
+
+            var socketError = ex.InnerException as SocketException;
+            if (socketError == null)
+                return null;
+
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return socketError;
+                default:
+                    return null;
+            }
+        }
+
         private void Init(Encoding encoding)
         {
             if (encoding != null)
